Spare objects handed back for recycling are kept forever. After one busy wave the pools stay at their peak size for the rest of the session, and nobody can cap them. I want to set, in the inspector, how many spares are kept per prefab, with a different number for individual prefabs. This should cover both projectiles and ordinary game objects. Anything handed back beyond that number should be destroyed. While connected, objects with a network view must stay exempt, because other clients depend on them. Unless someone sets a number, everything must behave as it does now.

Both pools only ever grow on the return path. When a projectile comes back, it is added to the list for its `prefabName` without a look at how long that list already is. Game objects do the same under their key, either at once when offline or through `DelayAddToQueue` a second later when connected. A list therefore ends up as long as the largest number of spares that ever existed together, and nothing on this path makes it shorter.

That matters because much of what passes through here comes in bursts: hit effects, ground effects and damage effects are all spawned through this manager, and particle objects hand themselves back when they finish. One heavy moment leaves dozens of idle objects under the recycle bin. The only control beside the pools is `disableRecycling`, a plain on/off flag, which is no help to someone who wants reuse but not hoarding.

I want a number, and one number is not enough. A rapid-fire projectile deserves a deep pool, while a large explosion may only ever need two spares. So I add `poolLimit` as the general value and `poolLimitOverrides` as a small serializable list of key and limit. The key is the same string the pools already use, so no second naming scheme appears. Zero or less means no limit, and zero is the default, which keeps existing scenes as they are. An override of zero also lets one prefab stay unlimited under a general cap.

The other obvious approach is to trim pools periodically, or on the spawn side. I prefer to decide at the moment of return, because that is the only point where a list gets longer, and no timer or sweep is needed. The cost is that lowering the number during play does not shrink a list that is already longer; it merely stops further unshared objects from joining. For an inspector setting that seems acceptable.

Take an offline game with `poolLimit` at 2 and three objects with the key "Spark" handed back in a row. Today the list goes to 1, 2 and then 3. With the limit, the first two returns find counts of 0 and 1 and are added. The third finds 2, which is not below the limit, so that object is destroyed and the list stays at 2. If an override gives "Spark" a limit of 5, all three are kept. With everything at zero, `IsSurplus` returns false before it touches the list, and the result is 3 as before.

Networked objects need care. On a client that is not the master, a projectile with a `PhotonView` is held by view ID, and the owner's copy is probably expected to come back under that same ID. If the owner destroyed its copy, the others would keep one that no spawn ever claims. So while connected, anything that has a view skips the limit and is always pooled. It still counts towards the length of its list, which is harmless, since objects under one key normally come from the same prefab. Offline there is no such partner, and a view makes no difference.

The delayed route decides when the second has passed, not when the object is handed back. Several effects may be waiting at once, and a check made up front would see the same short list for each of them and let them all in. With a limit of 2 and five effects returned in the same frame, the first two to wake are added and the other three are destroyed. Whether the object has a view is worked out beforehand and passed along, so the coroutine never asks a possibly destroyed object for a component.

Two details in the count deserve attention. Entries that have been destroyed elsewhere must not take up room, so they are purged before counting, though only when a limit applies. And if the same object is handed back twice, it may already sit in a full list. Destroying it then would leave a dead entry for a later spawn to pick up, so an object that is already pooled is never treated as surplus and is added again, just as it is today.

`Destroy` takes effect at the end of the frame, so in the projectile case moving the object under `recycleBin` right afterwards still works on a live object. The same should hold for the remaining steps on the game object path. What a caller can notice, once a limit is set, is that a reference kept after recycling may turn null. Code that holds on to such references still has to be checked before anyone sets a low number. The summary on `Recycle` should mention this outcome too.

A test should pin the three-object case for projectiles and for game objects, the override winning over the general value, and the default keeping everything. It should also cover an object returned twice into a full pool, and, when connected, a viewed object surviving a full pool while an unviewed one is destroyed after the delay.

@@ -3,7 +3,19 @@
 
 public class RecycleManager : UnityEngine.MonoBehaviour
 {
+	[System.Serializable]
+	public class PoolLimit
+	{
+		// prefab name, or baseName for Items
+		public string key;
+		public int limit;
+	}
+	
 	public bool disableRecycling = false;
+	// How many spare objects to keep per pool key; 0 or less keeps all of them.
+	public int poolLimit = 0;
+	// Used instead of poolLimit for the keys listed here.
+	public PoolLimit[] poolLimitOverrides = new PoolLimit[0];
 	private readonly IDictionary<string, List<Projectile>> projectiles = new Dictionary<string, List<Projectile>>();
 	private readonly IDictionary<int, Projectile> networkProjectiles = new Dictionary<int, Projectile>();
 	
@@ -130,7 +142,19 @@
 				projectiles[p.prefabName] = new List<Projectile>();
 			}
 			
-			projectiles[p.prefabName].Add(p);
+			List<Projectile> pool = projectiles[p.prefabName];
+			// Other clients hold their copy of a networked projectile by view ID, so ours has to
+			// stay available whatever the limit is.
+			bool shared = NetworkManager.connected && p.GetComponent<PhotonView>();
+			if (!shared && IsSurplus(p.prefabName, pool, p))
+			{
+				// takes effect at the end of the frame, so p can still be moved below
+				Destroy(p.gameObject);
+			}
+			else
+			{
+				pool.Add(p);
+			}
 		}
 		
 		p.transform.parent = recycleBin;
@@ -292,7 +316,8 @@
 	}
 	
 	/// <summary>
-	/// Recycle the specified ob.
+	/// Recycle the specified ob. Once the pool for its key is full it is destroyed instead of
+	/// kept, unless it is shared with other clients.
 	/// </summary>
 	/// <param name="ob">gameObject to be retired gently</param>
 	/// <param name="fromNetwork">if true, don't send a network command - this is so that deletes only go one way</param>
@@ -348,11 +373,11 @@
 					// don't let recently destroyed objects get reused straight away (so that references for those deleted no longer match
 					// e.g. we delete an old dead tower at the same time as where our bullet on another client hit that tower. This will allow time
 					// for the bullet to die too, rather than hitting a relocated tower.
-					StartCoroutine(DelayAddToQueue(key, ob));
+					StartCoroutine(DelayAddToQueue(key, ob, view != null));
 				}
 				else
 				{
-					gameObjects[key].Add(ob);
+					AddToPool(key, ob, false);
 				}
 			}
 		}
@@ -377,10 +402,43 @@
 		}
 	}
 	
-	private IEnumerator DelayAddToQueue(string key, UnityEngine.GameObject ob)
+	// shared objects have a counterpart on other clients and are kept whatever the limit is
+	private void AddToPool(string key, UnityEngine.GameObject ob, bool shared)
+	{
+		List<UnityEngine.GameObject> pool = gameObjects[key];
+		if (!shared && IsSurplus(key, pool, ob))
+			Destroy(ob);
+		else
+			pool.Add(ob);
+	}
+	
+	private bool IsSurplus<T>(string key, List<T> pool, T ob) where T : UnityEngine.Object
+	{
+		int limit = GetPoolLimit(key);
+		if (limit <= 0)
+			return false;
+		
+		// Destroyed entries take up no room, and an object that is already pooled must not be
+		// destroyed while its entry is still in the list.
+		pool.RemoveAll(o => o == null);
+		return pool.Count >= limit && !pool.Contains(ob);
+	}
+	
+	private int GetPoolLimit(string key)
+	{
+		foreach (PoolLimit entry in poolLimitOverrides)
+		{
+			if (entry.key == key)
+				return entry.limit;
+		}
+		
+		return poolLimit;
+	}
+	
+	private IEnumerator DelayAddToQueue(string key, UnityEngine.GameObject ob, bool shared)
 	{
 		// A one-second delay before the object can be reused from the pool.
 		yield return new UnityEngine.WaitForSeconds(1);
-		gameObjects[key].Add(ob);
+		AddToPool(key, ob, shared);
 	}
 }
